IkLegPostprocess looks up its CurrentPoseStorage separately in Awake and in Process, and it reaches the postprocess it runs first through a bare 10. That pass runs through a nullable local and a conditional call. This makes a simple rule hard to read. Please tidy this up without changing behaviour.

The component uses CurrentPoseStorage in two places. Awake fetches it with GetComponent<CurrentPoseStorage>(true) and adds itself under Order. Process fetches it again the same way and then runs whatever sits under key 10 before the leg solver. The Process side is clumsy. It declares `AnimationPostprocess ikChain = null`, then calls `currentPose?.Storage?.TryGetValue(10, out ikChain)` as a statement whose result is thrown away, then null-checks ikChain. It takes two comment lines just to say what happens when nothing is found. The key 10 is a magic number, and the comments have to repeat it to explain it.

I want one private property, PoseStorage, that does the GetComponent<CurrentPoseStorage>(true) call, and one named constant for the chained key. Process should then be a single guarded condition. I am not caching the storage in a field. Today both methods look it up fresh each time, and caching would change behaviour if the storage component were added after Awake. A property keeps the lookup identical and only removes the duplicated expression. The constant stays private. The key is an internal convention of this class, and no caller names it.

For the condition I keep the exact null semantics of the old chain. If PoseStorage is null or its Storage is null, nothing chained runs. If TryGetValue returns false, nothing chained runs. If it returns true with a null value, the explicit `ikChain != null` still skips it. `out var` takes the value type that the old explicit AnimationPostprocess declaration had to match exactly, so the Process call on it is unchanged. In Awake, `PoseStorage?.Storage.Add(Order, this)` behaves the same as the old local plus `?.`. The m_solver?.UpdateSolverExternal() call after the chain stays where it is, so the order is the same.

Take a storage holding a chain postprocess under 10. Today that chain's Process(deltaTime) runs, then the solver updates. With the new lines, TryGetValue(ChainedPostprocessOrder, …) finds the same entry and produces the same two calls. With no storage component, both versions skip straight to the solver update. A test could register a stub under 10 and assert it is processed once per Process call. Another test with no storage should assert that no exception is thrown.

@@ -57,8 +57,7 @@
             if (bendGoal != null)
                 m_solver.solver.bendGoal = bendGoal;
 
-            var currentPose = GetComponent<CurrentPoseStorage>(true);
-            currentPose?.Storage.Add(Order, this);
+            PoseStorage?.Storage.Add(Order, this);
 
         }
 
@@ -67,16 +66,18 @@
             m_solver?.UpdateSolverExternal();
         }
 
+        // Order key under which a postprocess that must run before this leg solver is registered.
+        const int ChainedPostprocessOrder = 10;
+
+        CurrentPoseStorage PoseStorage => GetComponent<CurrentPoseStorage>(true);
+
         public override void Process(float deltaTime)
         {
-            var currentPose = GetComponent<CurrentPoseStorage>(true);
-            // A postprocess registered under order key 10, if any, runs before this leg solver so
-            // the leg sees its result.
-            AnimationPostprocess ikChain = null;
-            // With no storage, or nothing stored under key 10, ikChain stays null and only the leg
-            // solver runs.
-            currentPose?.Storage?.TryGetValue(10, out ikChain);
-            if (ikChain != null)
+            // A postprocess registered under ChainedPostprocessOrder, if any, runs before this leg
+            // solver so the leg sees its result. With no storage, or nothing stored under that key,
+            // only the leg solver runs.
+            var storage = PoseStorage?.Storage;
+            if (storage != null && storage.TryGetValue(ChainedPostprocessOrder, out var ikChain) && ikChain != null)
                 ikChain.Process(deltaTime);
             // The null check only matters if Process runs before Awake.
             m_solver?.UpdateSolverExternal();
